The French reverse lookup, from an evidence or ghost name back to its English name, only works when the text matches the dictionary key exactly, including accents, capitals and spacing. "Thaye", "Ecriture", "Yokai", "glaciale" or "Orbe " with a trailing space all come back as "error", although each one plainly means a known entry. Reverse lookups should accept names that differ only in accents, letter case or surrounding and repeated spaces. The "[[screen.item]]" interface keys must stay exact, so a mistyped key in code still shows up as "error". Lookups that already succeed must keep their results.

Right now Translate does one thing: it indexes _texts with the phrase inside a try block. Any failure lands in the catch and returns "error". The dictionary uses the default comparer, which is ordinal and case-sensitive. A reverse key such as "Thayé" is therefore found only by that exact sequence of characters, and the constructor comment says so: Translate("Thayé") gives "Thaye", and Translate("Thaye") gives "error".

That strictness is the weakness. The reverse half of the table exists to turn French names coming off the overlay into English ones. Those names are the ones people are most likely to type or pass without the accent: "Écriture", "Démon", "Fantôme", "Yokaï", "Moroï", "Thayé". Case is the same story, since "glaciale" misses "Glaciale". A stray space, as in "Orbe " or "Les  Jumeaux", also fails. The meaning is never in doubt in these cases, but the caller still gets "error".

Turning on a case-insensitive comparer for the whole dictionary is the obvious shortcut, and I'm rejecting it for two reasons. It does nothing for accents or spacing. It would also loosen the "[[screen.item]]" keys. Those are identifiers written in code, and an exact miss there is useful, because a typo like "[[Intro.title]]" surfaces as "error" on screen. So I keep _texts and the exact lookup as they are, and add a second, forgiving pass that runs only when the exact lookup fails and only for reverse keys.

For the forgiving pass I fold both sides to one canonical form. Fold trims the phrase and decomposes it with NormalizationForm.FormD. It drops every character whose CharUnicodeInfo category is NonSpacingMark, which removes the accents. It collapses each run of whitespace to a single space and lowercases with ToLowerInvariant. Using the invariant culture keeps the result independent of the machine's locale. Under this rule "Thayé" and "Thaye" both fold to "thaye", "Yokaï" folds to "yokai", "Écriture" to "ecriture", and "  Les   Jumeaux " to "les jumeaux".

The folded table, _foldedTexts, is built once in the constructor from the same pairs as _texts, skipping every interface key. To build it from the literal I first bind the initializer to a local, then assign that local to _texts and pass it to BuildFoldedTexts. The initializer still calls Add for every pair, so a key listed twice still throws ArgumentException when the class is created. The class summary's warning about duplicates stays true, and the comparer and contents of _texts are untouched.

Folding can in principle make two distinct keys collide, say "Démon" and a later "Demon". If both map to the same English name there is no harm, and the entry stays. If they map to different names, picking either would be a guess. BuildFoldedTexts drops the folded key in that case and remembers it as ambiguous, so a third spelling can't bring it back. Those names then need their exact spelling, as today. None of the current reverse keys collide. "Démon", "Fantôme", "Yokaï", "Moroï", "Écriture" and "Thayé" all fold to texts that no other key produces. Folded keys that come out empty are skipped too, so a phrase of only spaces never matches anything.

The interface test is IsInterfaceKey: a phrase that starts with "[[" and ends with "]]", compared ordinally. It is used twice. BuildFoldedTexts uses it to keep interface keys, including "[[error]]", out of the folded table. TranslateLoosely uses it to return the fallback straight away for such a phrase. StringComparison needs the System namespace. NormalizationForm and StringBuilder need System.Text, and CharUnicodeInfo and UnicodeCategory need System.Globalization, so three usings join the existing one.

Translate keeps its shape. The exact lookup stays in the try, and the catch now hands the phrase to TranslateLoosely instead of returning the literal. Null is already covered. The indexer throws ArgumentNullException for a null phrase, the catch receives it, and TranslateLoosely checks for null first and returns the fallback. A null phrase therefore still ends in "error", and the comment above the try stays accurate. TranslateLoosely never throws on its own for a non-null string of valid Unicode, so no second try is needed for such strings.

The word "error" moves into a private constant, Fallback, returned from both failure paths in TranslateLoosely. The comment explaining that it is a fixed English word shared with the other language classes moves with it. The returned text is still exactly "error", so code that compares against it keeps working.

Some comments become false and have to change. The file header says any failed lookup returns "error". That is still true, but it should also say that reverse lookups forgive accents, case and spacing while interface keys stay exact. The class summary says the constructor builds only _texts and that Translate reads only that. The constructor comment says Translate("Thaye") returns "error", which will no longer hold; its line about identity pairs needs rewording so its reason no longer depends on the removed sentence. The Translate summary says "glaciale" does not find "Glaciale", which will also no longer hold. Each gets rewritten to describe the two-step lookup.

Two examples. Translate("Thaye") today throws KeyNotFoundException inside the try and returns "error". With the fallback, the exact lookup fails, TranslateLoosely sees a non-interface phrase, folds it to "thaye", finds the entry built from "Thayé" and returns "Thaye". Translate(" ORBE ") today also returns "error". It will fold to "orbe" and return "Ghost Orbs". Translate("[[Intro.title]]") returns "error" both before and after, because IsInterfaceKey stops it before the folded table is consulted.

Every lookup that succeeds today still succeeds the same way, since the exact path runs first and is unchanged. That covers every "[[...]]" key, "[[error]]" with its {0} and {1} slots still unformatted, and every exactly spelled reverse key. Only phrases that used to fail can now give a different answer, which is the intended difference.

A test should check that the exact spellings still give their names, for instance "Thayé" gives "Thaye" and "Glaciale" gives "Freezing". The loose spellings "Thaye", "glaciale", "Yokai", "ecriture", "  les   jumeaux " should give "Thaye", "Freezing", "Yokai", "Writing" and "The Twins". "[[INTRO.TITLE]]", an unknown word, a blank string and null should all still give "error". A test that adds two reverse keys folding to the same text with different English values would show the ambiguous key being left out, but that needs a subclass or a test-only table. For now I would check it by reasoning over the current keys, which do not collide.

@@ -1,29 +1,46 @@
 /*
  * Holds the French interface strings and serves them through Translate. Keys of the form
  * "[[screen.item]]" give the French text for one piece of the interface. The remaining keys take
- * each French evidence or ghost name used on the overlay and give its English name. Any lookup
- * that fails returns the word "error" instead of throwing.
+ * each French evidence or ghost name used on the overlay and give its English name. Reverse
+ * lookups forgive differences in accents, letter case and spacing, so "Thaye" or "glaciale" still
+ * find their names; interface keys must match exactly. Any lookup that fails returns the word
+ * "error" instead of throwing.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace ZN_Desktop_Link.lang.fr
 {
     /// <summary>
-    /// The constructor builds _texts once, and Translate only reads it. The initializer calls Add
-    /// for every pair, so a key listed twice throws ArgumentException when the class is created; a
-    /// new entry needs a key not yet present.
+    /// The constructor builds _texts once, and from its reverse keys a folded copy, _foldedTexts;
+    /// Translate only reads them. The initializer calls Add for every pair, so a key listed twice
+    /// throws ArgumentException when the class is created; a new entry needs a key not yet present.
+    /// Two reverse keys that fold to the same text but give different English names are left out
+    /// of _foldedTexts and can then only be found by their exact spelling.
     /// </summary>
     class ZNText : ZNTextTemplate
     {
+        // The fixed English word returned by every failed lookup. It is the same fallback the
+        // other language classes use, so code that checks for a failed lookup can compare
+        // against it.
+        private const string Fallback = "error";
+
+        // The reverse keys of _texts passed through Fold, each giving the same English name.
+        private readonly Dictionary<string, string> _foldedTexts;
+
         public ZNText()
         {
-            // Each reverse key must match the text of its overlay placeholder character for
-            // character, accents included. "[[overlay.thaye]]" gives "Thayé", and only
-            // Translate("Thayé") returns "Thaye", while Translate("Thaye") returns "error".
-            // Identity pairs such as "Ultraviolet" are needed for the same reason. The overlay
+            // Each reverse key should still match the text of its overlay placeholder character
+            // for character, accents included: "[[overlay.thaye]]" gives "Thayé", and
+            // Translate("Thayé") finds "Thaye" directly. Lookups that differ only in accents,
+            // case or spacing, such as Translate("Thaye") or Translate("glaciale"), are answered
+            // from the folded copy instead. Identity pairs such as "Ultraviolet" are needed
+            // because a name without a key here cannot be found at all. The overlay
             // hints "[ctrl+²]" and "[alt+²]" are fixed text matching the defaults in the French
             // ZNKey, and the ghost-info hint names "ù" and "*" the same way.
-            _texts = new Dictionary<string, string> {
+            Dictionary<string, string> texts = new Dictionary<string, string> {
                 { "[[intro.sub_title]]", "Guide non officiel pour Phasmophobia" },
                 { "[[intro.title]]", "Lien vers l'application" },
                 { "[[intro.start_button]]", "Commencer" },
@@ -150,11 +167,15 @@
 
                 { "[[error]]", "Erreur :\n{0}\n\nMessage du serveur :\n{1}\n\nSi cette erreur survient lors de la connexion, videz le cache de votre navigateur et réessayez !\n\nBesoin d'aide ?\nRejoignez notre Discord : https://discord.gg/example" }
             };
+            _texts = texts;
+            _foldedTexts = BuildFoldedTexts(texts);
         }
 
         /// <summary>
         /// Looks the phrase up with the dictionary's default comparer, which is exact and
-        /// case-sensitive, so "glaciale" does not find "Glaciale".
+        /// case-sensitive. When that fails, a phrase that is not an interface key is folded and
+        /// looked up again, so "glaciale" finds "Glaciale" and "Thaye" finds "Thayé", while
+        /// "[[Intro.title]]" still gives "error".
         /// </summary>
         public override string Translate(string phrase)
         {
@@ -168,10 +189,108 @@
             }
             catch
             {
-                // This is a fixed English word and the same fallback the other language classes
-                // use, so code that checks for a failed lookup can compare against it.
-                return "error";
-            }
+                // The exact key is missing or the phrase is null; try the forgiving match, which
+                // itself ends in Fallback when nothing fits.
+                return TranslateLoosely(phrase);
+            }
+        }
+
+        /// <summary>
+        /// Matches a phrase against the folded reverse keys. Interface keys of the form "[[...]]"
+        /// are never loosened, so a mistyped key in code still shows up as "error".
+        /// </summary>
+        private string TranslateLoosely(string phrase)
+        {
+            if (phrase == null || IsInterfaceKey(phrase))
+            {
+                return Fallback;
+            }
+
+            string text;
+            if (_foldedTexts.TryGetValue(Fold(phrase), out text))
+            {
+                return text;
+            }
+
+            return Fallback;
+        }
+
+        /// <summary>
+        /// Builds the folded copy of the reverse keys. A folded key reached by two pairs with
+        /// different English names is ambiguous and stays out, even if a later pair agrees with
+        /// one of them.
+        /// </summary>
+        private static Dictionary<string, string> BuildFoldedTexts(Dictionary<string, string> texts)
+        {
+            Dictionary<string, string> folded = new Dictionary<string, string>();
+            HashSet<string> ambiguous = new HashSet<string>();
+
+            foreach (KeyValuePair<string, string> pair in texts)
+            {
+                if (IsInterfaceKey(pair.Key))
+                {
+                    continue;
+                }
+
+                string key = Fold(pair.Key);
+                if (key.Length == 0 || ambiguous.Contains(key))
+                {
+                    continue;
+                }
+
+                string existing;
+                if (folded.TryGetValue(key, out existing) && existing != pair.Value)
+                {
+                    folded.Remove(key);
+                    ambiguous.Add(key);
+                    continue;
+                }
+
+                folded[key] = pair.Value;
+            }
+
+            return folded;
+        }
+
+        private static bool IsInterfaceKey(string key)
+        {
+            return key.StartsWith("[[", StringComparison.Ordinal)
+                && key.EndsWith("]]", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Trims the phrase, strips accents, collapses each run of whitespace to one space and
+        /// lowercases with the invariant culture: "  Thayé " and "thaye" both give "thaye".
+        /// </summary>
+        private static string Fold(string phrase)
+        {
+            string decomposed = phrase.Trim().Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace && builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                pendingSpace = false;
+                builder.Append(char.ToLowerInvariant(c));
+            }
+
+            return builder.ToString();
         }
     }
 }
